In the 订立单 grid, a source field that cannot be read as a number is shown as if it held zero. An unreadable charge appears as "0.00", the price and quantity are formatted from 0, and the trade type and direction show 0 or whatever label belongs to 0. An unreadable contract id is treated as contract 0. A trader cannot tell such a row from a genuine zero. When a field cannot be read, the grid should show what the source supplied, blank if it was blank, and no contract should be matched. Readable values should look as they do today.

The conversion from source row to display row calls TryParse for every numeric field and ignores the result. The locals start at values that look like fallbacks, such as -1 for iTemp and 1 for iType, but TryParse writes 0 to its out argument when it fails, so those starting values never survive. Everything after the call then works with a 0 that the source never contained.

The effect differs by field. The charge is formatted with "n2", so an empty string becomes "0.00". Price and quantity go through FormatPrice and FormatQty with 0. The order type and the direction look up 0 in their dictionaries and show either its label or the integer 0. For lttype, the branch that copies the source value is reached only if 0 has no entry in dir_TraderLimiteType. Whether the dictionaries do contain 0 still has to be checked, but the code should not depend on that.

The contract id matters most, because it decides more than one cell. An unreadable id is passed to GetLock as 0, and if that returns a contract, the row takes that contract's name and its price and quantity formatting. I want the lookup to happen only when the id parses. A null oContractInfo already selects a branch that copies the price raw and passes the quantity text on, so an unreadable id can follow the same path as an unknown one.

That branch also suggests the remedy for the other fields: when a value cannot be interpreted, show it as supplied. Restoring the starting values after a failed parse would be worse, since a direction of 1 or a type of 1 is just as invented as 0 and perhaps more believable. Skipping the row would hide an order from the trader. So each TryParse result becomes the condition: success keeps the present formatting or label, and failure copies the source text.

Two examples show the difference. A charge of "1E-05" is rejected by the default decimal parse, because that style does not allow an exponent; today it shows as "0.00", and afterwards it shows as "1E-05". An order type of "x" today becomes 0 and shows as 0 or the label for 0; afterwards it shows as "x". An empty price under a known contract is formatted from 0 today and will be blank. A readable charge of "1234.5" still goes through "n2", and a real "0" still gives "0.00".

Quantity needs some care because it depends on the direction as well. When the quantity is unreadable but the contract is known, I pass its source text to FormatQtyByBuyOrSell, just as the branch without a contract does. When the direction is unreadable, iBSType is still 0 after the failed parse and is passed on as it is now. I leave that alone: the direction cell will show the source text, and I have no better direction to give the formatter.

There are two side effects. In the branch without a contract, the hidden name column will take the id from the source instead of the parsed integer, so an unreadable id is not recorded there as 0; another difference is that an id written like "07" keeps its leading zero. The charge painting code parses the cell text to pick a colour, so an unreadable charge will no longer be painted black as a zero and will keep the default colours. That suits a value nobody can interpret. The comments that describe the zero fallback, the numeric id and the "n2" text need to follow.

A test should feed one row with every numeric field empty and another with non-numeric text, and check that charge, price, types and direction come out as supplied and that GetLock is not asked for contract 0. A third row with ordinary values, including a true zero charge and an unmapped but readable type, should pin down that formatting, labels and the integer fallback stay as they are.

@@ -251,7 +251,7 @@
 
                 #region 设置列显示
                 // Both hidden columns stay in the table: contractid keeps the id, and contractname
-                // holds the contract name or, when no contract is found, the numeric id.
+                // holds the contract name or, when no contract is found, the id from the source.
                 view_main.Columns[MyKeys.OpenOrder_contractid].Visible = false;
                 view_main.Columns[MyKeys.OpenOrder_contractname].Visible = false;
                 #endregion
@@ -360,19 +360,20 @@
 
                         //手续费
                         decimal fCharge = new decimal(0);
-                        // A failed parse leaves fCharge at 0, so a bad or empty charge shows as
+                        // A charge that cannot be read keeps its source text, so it never passes for
                         // "0.00". "n2" adds group separators in the current culture, e.g. 1234.5
                         // becomes "1,234.50". view_main_CellPainting parses that text back to
                         // choose a colour.
-                        decimal.TryParse(dr[MyKeys.OpenOrder_charge].ToString(), out fCharge);
-                        drAdd[MyKeys.OpenOrder_charge] = fCharge.ToString("n2");
+                        drAdd[MyKeys.OpenOrder_charge] = decimal.TryParse(dr[MyKeys.OpenOrder_charge].ToString(), out fCharge)
+                            ? fCharge.ToString("n2")
+                            : dr[MyKeys.OpenOrder_charge].ToString();
 
                         //交易单类型
                         if (dr.Table.Columns.Contains(MyKeys.OpenOrder_lttype))
                         {
                             int iTemp = -1;
-                            int.TryParse(dr[MyKeys.OpenOrder_lttype].ToString(), out iTemp);
-                            if (GlobalInfo.dir_TraderLimiteType.ContainsKey(iTemp))
+                            if (int.TryParse(dr[MyKeys.OpenOrder_lttype].ToString(), out iTemp)
+                                && GlobalInfo.dir_TraderLimiteType.ContainsKey(iTemp))
                             {
                                 drAdd[MyKeys.OpenOrder_lttype] = GlobalInfo.dir_TraderLimiteType[iTemp];
                             }
@@ -384,10 +385,13 @@
 
                         //订立类型
                         int iType = 1;
-                        // As above, a failed parse turns the initial 1 into 0. An unmapped type is
-                        // written as its raw integer, so an unparseable value shows as 0.
-                        int.TryParse(dr[MyKeys.OpenOrder_operatetype].ToString(), out iType);
-                        if (GlobalInfo.dir_OrderOperateType.ContainsKey(iType))
+                        // As above, an unreadable value is copied from the source. An unmapped type
+                        // is written as its raw integer.
+                        if (!int.TryParse(dr[MyKeys.OpenOrder_operatetype].ToString(), out iType))
+                        {
+                            drAdd[MyKeys.OpenOrder_operatetype] = dr[MyKeys.OpenOrder_operatetype];
+                        }
+                        else if (GlobalInfo.dir_OrderOperateType.ContainsKey(iType))
                         {
                             drAdd[MyKeys.OpenOrder_operatetype] = GlobalInfo.dir_OrderOperateType[iType];
                         }
@@ -401,8 +405,11 @@
                         // iBSType is also passed to FormatQtyByBuyOrSell below, so an unmapped or
                         // unparseable direction (0 after a failed parse) affects quantity
                         // formatting too.
-                        int.TryParse(dr[MyKeys.OpenOrder_bsflag].ToString(), out iBSType);
-                        if (GlobalInfo.dir_BSType.ContainsKey(iBSType))
+                        if (!int.TryParse(dr[MyKeys.OpenOrder_bsflag].ToString(), out iBSType))
+                        {
+                            drAdd[MyKeys.OpenOrder_bsflag] = dr[MyKeys.OpenOrder_bsflag];
+                        }
+                        else if (GlobalInfo.dir_BSType.ContainsKey(iBSType))
                         {
                             drAdd[MyKeys.OpenOrder_bsflag] = GlobalInfo.dir_BSType[iBSType];
                         }
@@ -413,10 +420,11 @@
 
                         //获取ContractInfo对象
                         int iContractId = -1;
-                        // An unparseable contract id becomes 0 and is looked up as 0; a null
-                        // result selects the unformatted branch below.
-                        int.TryParse(dr[MyKeys.OpenOrder_contractid].ToString(), out iContractId);
-                        ContractInfo oContractInfo = GlobalInfo.g_oContractList.GetLock(iContractId);
+                        // An unparseable contract id is not looked up; like an unknown contract it
+                        // gives null, which selects the unformatted branch below.
+                        ContractInfo oContractInfo = int.TryParse(dr[MyKeys.OpenOrder_contractid].ToString(), out iContractId)
+                            ? GlobalInfo.g_oContractList.GetLock(iContractId)
+                            : null;
 
                         if (oContractInfo != null)
                         {
@@ -425,22 +433,24 @@
 
                             //订立价
                             decimal fOrderPrice = new decimal(0);
-                            decimal.TryParse(dr[MyKeys.OpenOrder_openprice].ToString(), out fOrderPrice);
-                            // Price and quantity use the contract's own formatting. A failed parse
-                            // formats 0 rather than the raw text.
-                            drAdd[MyKeys.OpenOrder_openprice] = oContractInfo.FormatPrice(fOrderPrice);
+                            // Price and quantity use the contract's own formatting. A value that
+                            // cannot be read keeps its source text instead of being formatted as 0.
+                            drAdd[MyKeys.OpenOrder_openprice] = decimal.TryParse(dr[MyKeys.OpenOrder_openprice].ToString(), out fOrderPrice)
+                                ? oContractInfo.FormatPrice(fOrderPrice)
+                                : dr[MyKeys.OpenOrder_openprice];
 
                             //数量
                             decimal fQty = new decimal(0);
-                            decimal.TryParse(dr[MyKeys.OpenOrder_qty].ToString(), out fQty);
-                            drAdd[MyKeys.OpenOrder_qty] = GlobalInfo.FormatQtyByBuyOrSell(iBSType, oContractInfo.FormatQty(fQty));
+                            drAdd[MyKeys.OpenOrder_qty] = decimal.TryParse(dr[MyKeys.OpenOrder_qty].ToString(), out fQty)
+                                ? GlobalInfo.FormatQtyByBuyOrSell(iBSType, oContractInfo.FormatQty(fQty))
+                                : GlobalInfo.FormatQtyByBuyOrSell(iBSType, dr[MyKeys.OpenOrder_qty].ToString());
                         }
                         else
                         {
-                            // Without contract info the hidden name column gets the numeric id,
+                            // Without contract info the hidden name column gets the source id,
                             // the price is copied raw, and the quantity passes as raw text to the
                             // buy/sell formatter.
-                            drAdd[MyKeys.OpenOrder_contractname] = iContractId;
+                            drAdd[MyKeys.OpenOrder_contractname] = dr[MyKeys.OpenOrder_contractid];
                             drAdd[MyKeys.OpenOrder_openprice] = dr[MyKeys.OpenOrder_openprice];
                             drAdd[MyKeys.OpenOrder_qty] = GlobalInfo.FormatQtyByBuyOrSell(iBSType, dr[MyKeys.OpenOrder_qty].ToString());
                         }
@@ -739,7 +749,7 @@
                 if (view_main.Columns[e.ColumnIndex].Name.Equals(MyKeys.OpenOrder_charge))
                 {
                     decimal fValue = new decimal(0);
-                    // The cell holds the "n2" text from InitViewData, which decimal.TryParse
+                    // A readable charge is held as "n2" text from InitViewData, which decimal.TryParse
                     // accepts with group separators. Negative charges are green, positive red,
                     // zero black, and the selection colour matches, so selected rows keep it. A
                     // value that fails to parse keeps the default colours.
